When the document already holds an opening schedule, the result carries only a message with its name, so a caller cannot open or select that schedule without searching again. Let the result also identify the schedule that was found, without making it look newly created.

CreateResult calls FindExistingSchedule and, when that returns a view, builds a ScheduleResult holding nothing but Message, a text with existing.Name in the middle. The view itself is in hand at that moment, yet its identity is dropped. ViewId stays null and Failed stays false, as the summary on ScheduleResult says, so a caller that wants to take the user to the schedule would have to pick the name out of a display string or repeat the search.

The obvious shortcut is to put existing.Id into ViewId. I don't want that: the documented contract is that ViewId is null on this path, and a caller probably uses it to tell a newly made schedule from one that was already there. Filling it could make such a caller treat the old schedule as new. A separate public field, ExistingViewId, carries the information while ViewId, Failed and the message text keep their present values. Returning the ViewSchedule itself would also work, but ScheduleResult already speaks in ElementId, and an id is enough to get the view from the document.

Take a document whose matching schedule is named "Openings" and has id 4521. Today the result has ViewId null, Failed false and a Message containing "Openings"; nothing in it leads to 4521. With the new field the same call gives ExistingViewId 4521 and the other three members unchanged. In a document with no match, existing is null, CreateSchedule is called as before, and ExistingViewId should stay null, since code that doesn't know the field leaves it at its default.

The summary has to change too, because "only Message is set" stops being true. A test should pin down both paths: with a matching schedule, ExistingViewId equals that schedule's id while ViewId is null and Failed is false; without one, ExistingViewId is null. Callers that ignore the field need no change.

@@ -14,11 +14,17 @@
 namespace App.Model
 {
     /// <summary>
-    /// On the existing-schedule path only Message is set, leaving ViewId null and Failed false.
+    /// On the existing-schedule path only ExistingViewId and Message are set, leaving ViewId null
+    /// and Failed false.
     /// </summary>
     public sealed class ScheduleResult
     {
         public ElementId ViewId;
+        /// <summary>
+        /// Id of the schedule that was already in the document, so that a caller can open it.
+        /// Null when no such schedule was found.
+        /// </summary>
+        public ElementId ExistingViewId;
         public bool Failed;
         public string Message = string.Empty;
     }
@@ -81,7 +87,14 @@
         {
             var existing = FindExistingSchedule(doc);
             if (existing != null)
-                return new ScheduleResult { Message = StringTable.GetString741() + existing.Name + StringTable.GetString742() };
+            {
+                // ViewId is left null on purpose: this schedule was found, not created.
+                return new ScheduleResult
+                {
+                    ExistingViewId = existing.Id,
+                    Message = StringTable.GetString741() + existing.Name + StringTable.GetString742()
+                };
+            }
             return CreateSchedule(doc);
         }
 
